The ColorPicker page in the component showcase only demonstrates colour changes that start inside the picker. One demo echoes what the user picks, and the other is disabled with a fixed value. Nobody can see how the control behaves when the surrounding page assigns the value, for example from a palette or a reset action, which is a common way to use a form control.

Add a third demo, headed "Presets", with an editable picker and a few clickable preset colours that set its value. The two existing demos must keep working as they do now and stay independent of the new one.

The showcase currently holds two demos. As the header comment describes, the first picker is bound two-way to `_color` and a Stored line echoes the string, while the second gets a literal and has no change callback. In the first demo the new value always originates in the picker, and in the second it never changes. What is missing is the opposite direction, where the page assigns a value and the picker has to follow it.

That direction deserves its own demo because it exercises a different path through the control. A picker that read `Value` only once, at initialisation, would still look right in both existing demos: the first would show its own edits and the second would show its constant. A page that applies a palette colour would expose such a fault at once. I expect `ColorPicker` to follow its `Value` parameter properly, but that still has to be checked in the browser, and the new demo makes the check a single click.

I considered putting the buttons beside the first picker and letting them write `_color`. That would blur the plain binding example, and it would place new frames in the middle of the fixed sequence numbers, so everything after them would need renumbering. A separate section after the Disabled one can continue from 25 and leaves the existing numbers alone. It gets its own field, `_presetColor`, so neither existing demo reacts to the buttons. The header comment has to change as well, because it speaks of two demos and of a single bound picker.

The third picker still needs a `ValueChanged` callback, even though the buttons are the point of the demo. Suppose the user picks `112233` in it and then clicks the `ed5d23` button. With the callback, `_presetColor` moves to `112233` and the click moves it back to `ed5d23`, which is a real parameter change. Without the callback the field would still hold `ed5d23`, the click would assign the same string, and the picker would receive an unchanged `Value`, so whether it returned to the preset would depend on its internals.

For a plain click, take `2364ed`. Today there is nothing to click, and the Disabled picker receives `ed5d23` on every render. With the new section, `_presetColor` starts as `ed5d23`, the click stores `2364ed`, and the next render passes that string as the third picker's `Value`. The Disabled picker still gets its literal. Clicking the preset that is already current assigns an equal string, which is harmless.

The `_color` comment says the picker stores hex digits without a leading # sign, so the presets use the same form. Each button shows a coloured left border, and CSS does need the sign, so it is added only when the style string is built: `2364ed` becomes `border-left: 1rem solid #2364ed`. The button text stays `2364ed`, which matches what gets stored. The button classes follow the same utility naming as `w-25`, and I assume the portal's stylesheet probably covers them.

The buttons come from a loop over a small array, and a helper method renders each one. The sequence numbers inside the helper are constants that repeat for every button, which is how the render tree expects loops to be numbered, and each button is keyed by its preset string. The presets must therefore stay distinct. The click callback is created with this component as its receiver, so a click re-renders the showcase without an explicit `StateHasChanged` call. Setting `type` to `button` keeps a click from submitting a form if the showcase ever sits inside one.

The demo page registers this class by its type under the `color-picker` id, and neither the class name nor its lack of parameters changes, so that registration keeps working. A component test should render the showcase, click `2364ed`, and assert that the third picker's `Value` is `2364ed` while the first and second still have `ed5d23`. It should then raise `ValueChanged` on the third picker with `112233`, click `ed5d23`, and expect that value back.

@@ -1,9 +1,9 @@
 /*
- * Renders two color picker demos in one section. The first is bound two-way to _color and echoes
+ * Renders three color picker demos in one section. The first is bound two-way to _color and echoes
  * the stored string beneath it. The second gets a literal value, has Disabled set and has no
- * change callback. The bound picker's ValueChanged writes into _color, and because the callback's
- * receiver is this component, the component re-renders and both the picker's Value and the Stored
- * line update.
+ * change callback. The third is bound two-way to _presetColor, which the preset buttons beneath it
+ * write as well. Every callback has this component as its receiver, so after each change the
+ * component re-renders and the picker's Value, and for the first demo the Stored line, update.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 
@@ -21,6 +21,17 @@
     /// Hex digits without a leading # sign, the form the section header says the picker stores.
     /// </summary>
     private string _color = "ed5d23";
+
+    /// <summary>
+    /// Colors offered as buttons in the Presets demo, in the same form as <see cref="_color"/>.
+    /// Each one is also a render key, so they must be distinct.
+    /// </summary>
+    private static readonly string[] Presets = { "ed5d23", "2364ed", "23a55a" };
+
+    /// <summary>
+    /// Value of the picker in the Presets demo, separate from <see cref="_color"/>.
+    /// </summary>
+    private string _presetColor = Presets[0];
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -65,7 +76,40 @@
             __builder2.AddComponentParameter(25, "Class", "w-25");
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            __builder2.AddMarkupContent(26, "\r\n\r\n        ");
+            __builder2.OpenElement(27, "div");
+            __builder2.AddAttribute(28, "class", "demo-section");
+            __builder2.AddMarkupContent(29, "<div class=\"demo-section-header\"><h3>Presets</h3>\r\n                <span>Value set from outside the picker</span></div>\r\n            ");
+            __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.ColorPicker>(30);
+            __builder2.AddComponentParameter(31, "Class", "w-25");
+            __builder2.AddComponentParameter(32, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(this._presetColor));
+            // Keeps _presetColor in step with manual picks, so a later preset click is a real change.
+            __builder2.AddComponentParameter(33, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<System.String>(this, (__value) => _presetColor = __value, _presetColor))));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(34, "\r\n            ");
+            __builder2.OpenElement(35, "div");
+            __builder2.AddAttribute(36, "class", "mt-2");
+            foreach (var preset in Presets)
+            {
+                BuildPresetButton(__builder2, preset);
+            }
+            __builder2.CloseElement();
+            __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
+
+    // Sequence numbers continue those of the Presets section and repeat for every button.
+    private void BuildPresetButton(RenderTreeBuilder __builder, string preset)
+    {
+        __builder.OpenElement(37, "button");
+        __builder.SetKey(preset);
+        __builder.AddAttribute(38, "type", "button");
+        __builder.AddAttribute(39, "class", "btn btn-sm btn-outline-secondary me-2");
+        // CSS needs the # sign that the stored form leaves out.
+        __builder.AddAttribute(40, "style", $"border-left: 1rem solid #{preset}");
+        __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, () => _presetColor = preset));
+        __builder.AddContent(42, preset);
+        __builder.CloseElement();
+    }
 }
